GetData on the Win32 mapped disk class can only return every mapped disk of a machine. A caller interested in one drive has to search the array itself. Let callers ask for a single device ID, ignoring case, while existing calls keep returning everything.

The widest form of GetData takes a machine, a user name and a password, and its loop wraps every platform record it receives. Nothing in those arguments says which disk is wanted, so a caller who cares about one drive gets the whole array and has to compare _DeviceID by hand. That search also has a trap: a null entry becomes a wrapper whose properties throw on access, so the first comparison against it fails.

I want the device ID to be a fourth argument, with the three-argument form passing null to mean no filter. Filtering inside the loop is better than filtering the finished wrappers, because there I still hold the raw record and can skip a null one safely. Asking the platform layer for a single record might save work, but it would need support there that I would have to check first. All records are therefore still fetched, and the gain is convenience rather than speed. I keep the array return type so that the new form reads like its siblings.

Take records with device IDs "Y:" and "Z:". Today a call with machine, user name and password gives both, and it still does when it goes through the null filter. With "z:" as the fourth argument the result is a length-1 array holding "Z:", since the comparison is ordinal and ignores case. With "Q:" it is a zero-length array. The whole ID is compared, so "Z" without the colon matches nothing, and neither does an empty string.

Null entries need care in both modes. Unfiltered calls keep wrapping them as they do now, while a filtered call leaves them out. Tests should pin down the case-insensitive match, the empty result, and that a null device ID gives the same disks as the three-argument call. The comments that describe the three-argument form as the full one, and null entries as always wrapped, have to follow.

@@ -3,8 +3,9 @@
  * adds a Win32 subclass that loads such records through Platform.Win32.MappedLogicalDisk. The
  * abstract class keeps no data itself: each property getter and setter goes through the private
  * theData record, which only the constructors assign. The Win32 subclass builds or attaches that
- * record. Its GetData overloads narrow to one three-argument call that fetches the records and
- * wraps them one by one. The include attributes on the abstract type list the Win32 subclass so
+ * record. Its GetData overloads narrow to one four-argument call that fetches the records, can
+ * keep only those with a given device ID, and wraps them one by one. The include attributes on
+ * the abstract type list the Win32 subclass so
  * serializers can write and read it through Abstract-typed references.
  */
 using System;
@@ -322,11 +323,21 @@
 
 		public static Abstract.MappedLogicalDisk[] GetData(string Machine)
 		{
-			// Adds null user name and password and defers to the full overload.
+			// Adds null user name and password and defers to the three-argument overload.
 			return GetData(Machine, null, null);
 		}
 
 		public static Abstract.MappedLogicalDisk[] GetData(string Machine, string Username, string Password)
+		{
+			// A null device ID means no filter, so every disk is returned.
+			return GetData(Machine, Username, Password, null);
+		}
+
+		/// <summary>
+		/// Returns only the disks whose _DeviceID equals DeviceID, ignoring case. A null DeviceID
+		/// returns every disk; an ID that matches nothing gives a zero-length array.
+		/// </summary>
+		public static Abstract.MappedLogicalDisk[] GetData(string Machine, string Username, string Password, string DeviceID)
 		{
 			System.Collections.Generic.List<Abstract.MappedLogicalDisk> ret = new System.Collections.Generic.List<Abstract.MappedLogicalDisk>();
 
@@ -338,7 +349,11 @@
 			{
 				foreach (Platform.Independent.MappedLogicalDisk value in data)
 				{
-					// No null check is made on individual elements, so a null entry becomes a
+					// With a filter, a null entry matches nothing and is left out.
+					if (DeviceID != null && (value == null || !string.Equals(value._DeviceID, DeviceID, StringComparison.OrdinalIgnoreCase)))
+						continue;
+
+					// Without a filter, null entries are not checked for, so each becomes a
 					// wrapper whose properties throw on access.
 					ret.Add(new SolteVo.Management.Win32.MappedLogicalDisk(value));
 				}
